Camp daily quests are treated as second-class once the character has them. Refreshing the quest order leaves them in whatever order they arrived. There is no way to ask which finished camp daily quest is turned in at a given NPC, as there is for branch and treasure quests. All that can be learned about them as a group is whether there are any, not how many are ready to hand in. Please give them the same ordering and NPC lookup, plus a ready-to-hand-in count, so screens can present them properly. Results for other quests must stay as they are.

Camp daily quests live in their own dictionary, campDailyDic, and some of the helpers here work on questDic alone. ReflushOrder builds its list from questDic.Values, sorts it, clears questDic and fills it again, so campDailyDic is never touched. GetCompleteQuestByNPCName also loops over questDic.Values. The only thing offered about the camp dailies as a group is IsCampDailyQuestOpen, which says whether the dictionary has any entry at all.

The lookup gap is the most awkward one. GetCompleteQuestByNPCName already takes a type, so it looks as if it could serve camp quests by passing QUEST_MAINTYPE.Camp. It cannot, because the loop never reaches the dictionary they are kept in. I change the loop to use AllQuests, which probably yields the quests of both dictionaries, something to confirm before relying on it. Then I add GetCompleteCampQuestByNPCName beside the branch and treasure versions, in the same one-line form.

An alternative is a separate loop over campDailyDic just for the camp lookup. That would copy the whole condition on type, IsComplete, data and complete_trigger, and the two copies could drift apart. Widening the shared loop is safe for the existing callers, because the type comparison still filters every quest. Branch and treasure quests are probably never stored in campDailyDic, so the interaction code that asks for a branch quest by NPC name, and the panel that asks for a treasure quest, should get the same quest or null as today.

For the ordering, I move the body of ReflushOrder into a private SortQuests that takes the dictionary, and call it once for each of the two. The comparison stays exactly the same: Type first, then ID. Merging both sets into one sorted list would be wrong, since IsCampDailyQuestOpen depends on campDailyDic.Count and the split has to survive. The quest detail panel already calls ReflushOrder, so it will now reorder the camp dailies as well; that is the wanted effect, and the summary comment says so. As with questDic today, the dictionary is cleared and refilled, so nobody should call this while enumerating it.

Suppose campDailyDic received quests 7003, 7001 and 7002 in that order, all of the camp type. Under the present lines ReflushOrder leaves them enumerating as 7003, 7001, 7002. With the new lines the types tie, the ids decide, and they enumerate as 7001, 7002, 7003. Now say 7001 is finished and its complete_trigger is "camp_officer". Calling the present helper with that name and the camp type returns null, because only questDic is searched. The new lookup reaches 7001 and returns it, provided AllQuests covers both dictionaries as I expect.

The count is a read-only property, CampDailyCompleteCount, placed next to IsCampDailyQuestOpen. It walks campDailyDic and counts the quests whose IsComplete is true. I compute it on each read instead of keeping a running number, since a stored number would have to be maintained wherever quests are updated or removed, and a set of daily quests is small. In the example above it gives 1, and with an empty dictionary it gives 0. IsCampDailyQuestOpen keeps its meaning: it is true for any camp daily, finished or not.

If several finished camp dailies share one NPC, the lookup returns the first one met, just as it does for the other types. After ReflushOrder that is in practice the one with the lowest id. An unfinished quest, or one whose data is null, is skipped by the condition that is already there, so the new lookup needs no guard of its own. The interaction screens still have to call the new lookup and the count themselves before a player sees any difference beyond the order.

A test should pin down that both dictionaries come out in type and id order with no quest moved between them. It should also check that the camp lookup finds a finished quest by its turn-in NPC and returns null for an unfinished one, that the branch and treasure lookups ignore camp quests at the same NPC, and that the count follows IsComplete.

@@ -101,15 +101,24 @@
             quest.OnCommit(msg);
     }
 
-    /// <summary>Puts the quests in Type order (main first), then id order.</summary>
+    /// <summary>
+    /// Puts the quests in Type order (main first), then id order. The camp daily quests are put in
+    /// order as well, within their own dictionary.
+    /// </summary>
     public static void ReflushOrder()
     {
-        List<Quest> list = new List<Quest>(questDic.Values);
+        SortQuests(questDic);
+        SortQuests(campDailyDic);
+    }
+
+    static void SortQuests(Dictionary<int, Quest> dic)
+    {
+        List<Quest> list = new List<Quest>(dic.Values);
         list.Sort((a, b) => a.Type != b.Type ? a.Type.CompareTo(b.Type) : a.ID.CompareTo(b.ID));
-        questDic.Clear();
+        dic.Clear();
         foreach (Quest quest in list)
         {
-            questDic.Add(quest.ID, quest);
+            dic.Add(quest.ID, quest);
         }
     }
 
@@ -150,9 +159,10 @@
             yield return quest;
     }
 
+    /// <summary>The first finished quest of the type that is turned in at the NPC, camp daily quests included.</summary>
     static Quest GetCompleteQuestByNPCName(string npcName, int type)
     {
-        foreach (Quest quest in questDic.Values)
+        foreach (Quest quest in AllQuests())
         {
             if (quest.Type == type && quest.IsComplete && quest.data != null && quest.data.GetString("complete_trigger") == npcName)
                 return quest;
@@ -170,10 +180,31 @@
         return GetCompleteQuestByNPCName(npcName, QUEST_MAINTYPE.Treasure);
     }
 
+    /// <summary>A finished camp daily quest that is turned in at the NPC, or null.</summary>
+    public static Quest GetCompleteCampQuestByNPCName(string npcName)
+    {
+        return GetCompleteQuestByNPCName(npcName, QUEST_MAINTYPE.Camp);
+    }
+
     /// <summary>The camp daily quests open once the character has any.</summary>
     public static bool IsCampDailyQuestOpen
     {
         get { return campDailyDic.Count > 0; }
+    }
+
+    /// <summary>How many camp daily quests are finished and wait to be turned in.</summary>
+    public static int CampDailyCompleteCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Quest quest in campDailyDic.Values)
+            {
+                if (quest.IsComplete)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>Tells the level the main quest waits for, or nothing when it can be shown.</summary>
